The pricing response control works out a total for each row but shows it only as text in that row. The hosting control needs to read one vendor's overall total for a heading as a number, also after a postback, so it can present or compare vendors without parsing formatted currency strings. What the rows show should stay the same.

Today the rounded product of `resp.Price` and `resp.Units` exists only for a moment: it is formatted with `prj.CurrencyFormat`, goes into `txtSum.Text`, and the number is gone. `PricingHeading` obtains this control through `FindControl`, so it is the natural place to show a per-vendor figure. To get one now, it would have to reach into the rows and parse currency text, or repeat the pricing rule itself.

I want the control to add up what it already displays. The amount is computed once into a decimal local, which feeds both the text box and a running `DisplayedTotal`. Summing price times units over the responses elsewhere would be the other route, but it would have to duplicate the conditions that decide whether a row gets a calculated total, and the two could drift apart. Accumulating inside the branch that writes the calculated amount means a row taking the else path adds nothing. I convert with `Convert.ToDecimal` so the sum is kept in decimal whatever numeric type `Price` has.

With one row at 12.50 and 3 units and another at 4.00 and 2 units, the rows get 37.50 and 8.00 formatted in the project's currency, and no sum is available. Afterwards the rows get the same amounts and `DisplayedTotal` is 45.50. Rounding happens per row before adding, so two rows of 1.004 with one unit each give 2.00, matching the amounts a user sees, where rounding only at the end would give 2.01.

Two lifecycle points matter. `Initialize` can be called more than once on the same instance, so it sets the total back to zero first; otherwise a second call would double it. A postback that does not bind again would lose a plain field, so the value lives in `ViewState` and reads as zero when nothing has been stored. The setter is private because only the control should change it. A test should pin the 45.50 sum, the per-row rounding, a repeated `Initialize` giving the same figure, and a row on the else path leaving the total alone.

@@ -23,10 +23,23 @@
         }
 
         /// <summary>
+        /// Sum of the line totals calculated for the rows since the last Initialize call, in the
+        /// project's currency. Rows without a calculated total add nothing. Kept in view state so
+        /// that it can still be read on a postback that does not bind the rows again.
+        /// </summary>
+        public decimal DisplayedTotal
+        {
+            get { return (decimal)(ViewState["DisplayedTotal"] ?? 0m); }
+            private set { ViewState["DisplayedTotal"] = value; }
+        }
+
+        /// <summary>
         /// Preload is passed straight through to Responses together with the current user ID.
         /// </summary>
         public void Initialize(int iProjectID, int iHeadingID, int iVendorUnitID, bool Preload)
         {
+            // Start from zero so that a repeated call does not add to the previous total.
+            this.DisplayedTotal = 0m;
             this.hdProjectID.Value = iProjectID.ToString();
             this.hdHeadingID.Value = iHeadingID.ToString();
             this.hdVendorUnitID.Value = iVendorUnitID.ToString();
@@ -76,7 +89,10 @@
                     {
                         // Price 12.50 and Units 3 give 37.50, rounded to two decimals before
                         // formatting.
-                        txtSum.Text = Math.Round(resp.Price * resp.Units, 2).ToString(prj.CurrencyFormat);
+                        decimal lineTotal = Convert.ToDecimal(Math.Round(resp.Price * resp.Units, 2));
+                        txtSum.Text = lineTotal.ToString(prj.CurrencyFormat);
+                        // Add the rounded amount so that the sum matches the rows on screen.
+                        this.DisplayedTotal += lineTotal;
                     }
                     else
                     {
